The test that clears the cost bill's work records only checks that the cleared kind is gone, so a clear that wiped other years, periods or kinds would pass unnoticed. It should also show that records outside the cleared period and kind survive, since losing them silently would spoil another period's costing.

The test stores two records under sKind, clears with DeleteBill(0, 2026, 12, sKind, ref s), and then asks whether any record of sKind is left. That question only catches a clear that removes too little. Nothing in the table sits beside the cleared records as far as this test is concerned, so a clear that removes too much looks just as good as a correct one.

The clear takes three things that narrow it: a year, a period and a kind. I want one record that differs in exactly one of them each time: sKind in 2025 period 12, sKind in 2026 period 11, and a second kind in 2026 period 12. If any one condition were dropped, exactly one of these would disappear, and the assertion that fails would say which. I use a separate object for them because oTmp goes on to be changed and saved with its own ModifyBill, and its year, period and kind should not be disturbed. They are stored after lID is looked up, so the min(HItemID) query still sees only the first two.

Suppose the clear ignored the year. Under the present lines the final lookup by sKind gives null and the test passes. With the neighbours in place, the lookup for sKind with HYear=2025 and HPeriod=12 also gives null, and its Assert.NotNull fails. With a correct clear, the lookup for 2026 period 12 gives null while the three neighbours each still give an ID.

The existing final check says that no record of sKind remains at all, and I do not want to weaken it. So the test clears 2025 period 12 and 2026 period 11 as well before reaching it, which also exercises the clear with other values, and it clears the second kind so that nothing of that is left behind. The new lookups rely on columns named HYear and HPeriod, which probably match the model's fields as HBillSubType does; that is worth confirming against the table.

@@ -201,6 +201,21 @@
             Assert.True(oTmp.AddBill(ref s), s);
             long lID = Convert.ToInt64(TestDb.Value("select min(HItemID) from CB_ItemMoneyBill_Tmp where HBillSubType=@p0", sKind));
 
+            // Neighbours the clearing must leave: the same kind in another year, in another period, and another kind.
+            string sOther = No("J");
+            ClsCB_ItemMoneyBill_Tmp oOther = new ClsCB_ItemMoneyBill_Tmp();
+            Sweep.Fill(oOther.omodel, sOther);
+            oOther.omodel.HBillSubType = sKind;
+            oOther.omodel.HYear = 2025;
+            oOther.omodel.HPeriod = 12;
+            Assert.True(oOther.AddBill(ref s), s);
+            oOther.omodel.HYear = 2026;
+            oOther.omodel.HPeriod = 11;
+            Assert.True(oOther.AddBill(ref s), s);
+            oOther.omodel.HPeriod = 12;
+            oOther.omodel.HBillSubType = sOther;
+            Assert.True(oOther.AddBill(ref s), s);
+
             oTmp.omodel.HQty = 7;
             Assert.True(oTmp.ModifyBill(lID, ref s), s);
             ClsCB_ItemMoneyBill_Tmp oLoad = new ClsCB_ItemMoneyBill_Tmp();
@@ -209,6 +224,14 @@
             Assert.Equal(sKind, oLoad.omodel.HRemark);
 
             Assert.True(oLoad.DeleteBill(0, 2026, 12, sKind, ref s), s);
+            Assert.Null(TestDb.Value("select HItemID from CB_ItemMoneyBill_Tmp where HBillSubType=@p0 and HYear=2026 and HPeriod=12", sKind));
+            Assert.NotNull(TestDb.Value("select HItemID from CB_ItemMoneyBill_Tmp where HBillSubType=@p0 and HYear=2025 and HPeriod=12", sKind));
+            Assert.NotNull(TestDb.Value("select HItemID from CB_ItemMoneyBill_Tmp where HBillSubType=@p0 and HYear=2026 and HPeriod=11", sKind));
+            Assert.NotNull(TestDb.Value("select HItemID from CB_ItemMoneyBill_Tmp where HBillSubType=@p0", sOther));
+
+            Assert.True(oLoad.DeleteBill(0, 2026, 12, sOther, ref s), s);
+            Assert.True(oLoad.DeleteBill(0, 2025, 12, sKind, ref s), s);
+            Assert.True(oLoad.DeleteBill(0, 2026, 11, sKind, ref s), s);
             Assert.Null(TestDb.Value("select HItemID from CB_ItemMoneyBill_Tmp where HBillSubType=@p0", sKind));
         }
 
